The V5 tokens name brush and color resources for success, warning, danger and info roles, and the code shares one set of tones for those same meanings, yet nothing connects the two. Anyone drawing a toned label or chip with V5 resources has to decide alone which key belongs to which tone, and screens can drift apart. We want the tokens to answer, for any tone, which key to use for strong content and which for the soft fill behind it, for brushes and colors alike. Plain and muted tones need an answer too. Existing keys and tone values must stay unchanged.

The two families, Brush and Color, are lists of string keys. A caller who already knows the role writes its name and gets the key, and that works well. What is missing is the step before it: a caller often holds a Tone, not a role, and has to turn one into the other. The token class has the keys and the Tone enum has the meanings, but the route between them is left to whoever draws the element.

That route is easy to get slightly wrong. The theme code already has arms such as Tone.Ok to "TalraraSignalOkQuietBrush", a mapping to an older-looking family of keys rather than to the V5 ones, and one page passes "TalraraV5PanelBrush" as a literal string. So it is normal here for key choices to be made at the point of use. For tones that means two screens can probably choose different inks for Muted, and neither compiles with a complaint.

I want the answer to sit beside the keys. Each family gets two lookups, ForTone for the strong key and QuietForTone for the soft fill. They take a Tone and return a string, the same kind of thing the constants are, so the result can go wherever a key goes today. Whoever changes a role then finds the tone choice in the same class.

One alternative is to return a brush or a color object directly. I decide against it because these families hold keys and nothing else; resolving a key depends on the active theme and on a resource lookup, which belongs to other code. Returning a key keeps the lookups free of any UI state, so they can be called from anywhere and checked without a window.

Another alternative is to write the mapping once in Brush and have Color derive its answer by swapping the suffix. The header does say that each key differs only in its Brush or Color suffix, so it would work today. It would also turn a naming convention into run-time string handling, and a renamed role would produce a key that no constant declares. With two plain switches the compiler checks every role name, at the cost of a short repetition that matches how the two families are already laid out.

For the strong keys, four tones map by name: Ok, Warn, Danger and Info go to the roles of the same name. The two colorless ones need a decision. Default becomes Ink, the ordinary text role, and Muted becomes Ink3, the last of the numbered inks. I do not send Muted to Ink as well, because then a muted label would look exactly like a default one and the tone would say nothing.

For the fills, the same four tones go to OkQuiet, WarnQuiet, DangerQuiet and InfoQuiet. Default and Muted have no quiet role of their own, so both take Sunken, a neutral surface. Inventing new quiet keys for them would mean entries in every theme dictionary, which is a much wider change than connecting what already exists. The difference between the two tones still shows in the content drawn on top, since one uses Ink and the other Ink3.

Take Tone.Warn as a first example. Under the present lines there is no call that accepts it; the caller must know to write Brush.Warn for the text and Brush.WarnQuiet for the fill. Under the new lines Brush.ForTone(Tone.Warn) returns Brush.Warn and Brush.QuietForTone(Tone.Warn) returns Brush.WarnQuiet, and by the suffix convention the second is "TalraraV5WarnQuietBrush". The same calls on Color give the twins ending in Color.

The second example is Tone.Neutral, which the enum declares as equal to Default. It has no arm in any switch and needs none: it carries the same value, so ForTone returns Ink and QuietForTone returns Sunken, exactly as for Default. The enum notes that each alias shares a base value, so all aliases behave this way. Listing them as separate arms would not even compile, because the compiler rejects an arm that an earlier one already covers.

A Tone can also hold a number that no member has, through a cast. The discard arm catches this, so (Tone)42 gets Ink and Sunken, the answer for Default. I prefer that to an exception: this code runs while a screen is being drawn, and a plain-looking label is a milder outcome than a page that fails to open. The parameter description says so openly, so nobody has to infer it.

The same discard arm has a cost. If someone adds a base member to Tone after Muted, it silently looks like Default until the switches learn about it. The compiler does not warn, because the discard makes each switch complete. I therefore leave a remark inside the enum, right where a new member would go, naming the lookups and both families. The header gets a matching sentence for the other direction, when a role is added for a tone.

Two existing remarks need care. The one in Brush says that other assemblies compile the string into themselves, so a renamed key needs those callers rebuilt. That stays true for direct use of the constants, but not for a key obtained through a lookup, which is fetched from this class at run time, and the remark should say so. The header's claim about Radius still holds, since the lookups only choose among constants, though I want it to state that explicitly.

Compatibility is simple. No constant changes its name or value, the enum gains no member, and the new names are methods that do not clash with any role name. Code that passes TokensV5.Brush.Panel keeps compiling to the same string. I leave the theme's own tone arms alone: they return a different set of keys, and moving them over would alter what users see. Whether every theme dictionary defines the neutral and quiet roles still has to be checked, because a missing key shows up only when the resource is looked up.

A test should go through every value of Tone and require that the Color answer equals the Brush answer with its suffix swapped, for both lookups; that guards the repetition I accept above. It should pin Muted to Ink3 and Default to Ink, pin Sunken as the fill for both, and confirm that Success answers like Ok and that an undefined value answers like Default. One further check is worth having: no defined tone other than Default may return Ink, so that a forgotten arm for a new member fails loudly.

@@ -4,8 +4,11 @@
  * type ramps, plus shared enums for tones, column kinds, button and card variants, themes,
  * connection states, density and number sizes. Brush and Color list the same role names, and each
  * key differs only in its Brush or Color suffix, so a role added to one family needs its twin in
- * the other. Radius is the only family whose values come from a method call on every read. The
- * other families are consts, or readonly statics built once when their class is initialized.
+ * the other. Both families also answer which key belongs to a Tone, through ForTone and
+ * QuietForTone; these only choose among the consts, and a role added for a tone needs an arm in
+ * the lookups of both families. Radius is the only family whose values come from a method call on
+ * every read. The other families are consts, or readonly statics built once when their class is
+ * initialized.
  * Several enums carry alias members that reuse a base member's value rather than adding new
  * values.
  */
@@ -30,7 +33,9 @@
         /// <summary>
         /// The compiler cannot check that a key exists in any dictionary, so a mismatch shows up
         /// only when the resource is looked up. Because these are const, code in other assemblies
-        /// compiles the string into itself, so renaming a key needs those callers rebuilt.
+        /// compiles the string into itself, so renaming a key needs those callers rebuilt. A key
+        /// obtained through ForTone or QuietForTone is fetched from this class at run time, so
+        /// callers that go through them pick up a renamed key without a rebuild.
         /// </summary>
         public const string Canvas       = "TalraraV5CanvasBrush";
         public const string Panel        = "TalraraV5PanelBrush";
@@ -79,6 +84,38 @@
         public const string Chart3        = "TalraraV5Chart3Brush";
         public const string DataChanged   = "TalraraV5DataChangedBrush";
         public const string RowDirty      = "TalraraV5RowDirtyBrush";
+
+        /// <summary>
+        /// Key of the strong brush for a tone: the text, icon or tick that carries the meaning.
+        /// Default is plain Ink and Muted is Ink3. Aliases such as Tone.Success need no arm,
+        /// because they share the value of their base member.
+        /// </summary>
+        /// <param name="tone">A value that no member has is read as Default.</param>
+        /// <returns>One of the keys declared in this class.</returns>
+        public static string ForTone(Tone tone) => tone switch
+        {
+            Tone.Ok     => Ok,
+            Tone.Warn   => Warn,
+            Tone.Danger => Danger,
+            Tone.Info   => Info,
+            Tone.Muted  => Ink3,
+            _           => Ink
+        };
+
+        /// <summary>
+        /// Key of the soft fill for a tone: the surface behind a chip, banner or row. Default and
+        /// Muted have no quiet role of their own, so both use the neutral Sunken surface.
+        /// </summary>
+        /// <param name="tone">A value that no member has is read as Default.</param>
+        /// <returns>One of the keys declared in this class.</returns>
+        public static string QuietForTone(Tone tone) => tone switch
+        {
+            Tone.Ok     => OkQuiet,
+            Tone.Warn   => WarnQuiet,
+            Tone.Danger => DangerQuiet,
+            Tone.Info   => InfoQuiet,
+            _           => Sunken
+        };
     }
 
     /// <summary>مفاتيح ألوان الـ palette الخام.</summary>
@@ -86,7 +123,8 @@
     {
         /// <summary>
         /// Each Color key is the matching Brush key with the suffix swapped, for example Canvas
-        /// gives TalraraV5CanvasBrush and TalraraV5CanvasColor.
+        /// gives TalraraV5CanvasBrush and TalraraV5CanvasColor. ForTone and QuietForTone keep to
+        /// the same rule: for any tone they return the twin of the key that Brush returns.
         /// </summary>
         public const string Canvas        = "TalraraV5CanvasColor";
         public const string Panel         = "TalraraV5PanelColor";
@@ -134,6 +172,37 @@
         public const string Chart3        = "TalraraV5Chart3Color";
         public const string DataChanged   = "TalraraV5DataChangedColor";
         public const string RowDirty      = "TalraraV5RowDirtyColor";
+
+        /// <summary>
+        /// Key of the strong color for a tone, the twin of <c>Brush.ForTone</c>. Default is plain
+        /// Ink and Muted is Ink3.
+        /// </summary>
+        /// <param name="tone">A value that no member has is read as Default.</param>
+        /// <returns>One of the keys declared in this class.</returns>
+        public static string ForTone(Tone tone) => tone switch
+        {
+            Tone.Ok     => Ok,
+            Tone.Warn   => Warn,
+            Tone.Danger => Danger,
+            Tone.Info   => Info,
+            Tone.Muted  => Ink3,
+            _           => Ink
+        };
+
+        /// <summary>
+        /// Key of the soft fill color for a tone, the twin of <c>Brush.QuietForTone</c>. Default
+        /// and Muted both use the neutral Sunken surface.
+        /// </summary>
+        /// <param name="tone">A value that no member has is read as Default.</param>
+        /// <returns>One of the keys declared in this class.</returns>
+        public static string QuietForTone(Tone tone) => tone switch
+        {
+            Tone.Ok     => OkQuiet,
+            Tone.Warn   => WarnQuiet,
+            Tone.Danger => DangerQuiet,
+            Tone.Info   => InfoQuiet,
+            _           => Sunken
+        };
     }
 
     /// <summary>نقاط الانكسار (px).</summary>
@@ -278,7 +347,10 @@
     Danger,
     Info,
     Muted,
-    // Other names callers use for the same tones.
+    // A new base member goes here, and also needs an arm in ForTone and QuietForTone of both
+    // TokensV5.Brush and TokensV5.Color. Until it has one, it gets the keys of Default there.
+
+    // Other names callers use for the same tones; they get the keys of their base member.
     Neutral = Default,
     /// <summary>
     /// Each alias shares a base value, so Tone.Success == Tone.Ok. A switch cannot list Ok and
